The window test in FindTests is hard to read because its set-up repeats itself. Input files are named in one place and written in another, the path of the failing save is spelled out twice, the last row of a pane is found by the same index arithmetic each time, and the fixed-width point lines are built inline from padding calls in one very long statement. Please tidy this so each step says what it checks. Every existing assertion, input byte and the order of steps must stay as they are; this is a readability change only.

The test walks one main window through several panes, and most of its bulk is plumbing. The same three or four mechanical operations are written out in full wherever they are needed: combine a folder with a name and write text there, fetch the last row of a list, pad a value to a column. A reader has to take each expression apart to learn that it does nothing special. The checks themselves are short, so the awkwardness lies in the preparation around them.

The clearest case is the point file. Its content is one concatenation holding a comment line and two point lines, and each point line is a chain of PadRight and PadLeft calls. The one interesting fact, that the second point has a letter inside its coordinate and should therefore not be read, is buried in that chain. Someone adding a third point would have to copy the widths 30, 11, 11 and 8 again and hope that none of them slips.

I want those widths stated once, in a small function that takes the name, the two coordinates and a height. For A1 with 600000.000, 200000.000 and 500.000, the present expression gives 30 characters for the name part, 11 for the first coordinate, the exclamation mark, 11 for the second, 10 blanks and 8 for the height: 71 characters before the line end. The new function adds the same pieces in the same order, so the result is the same 71 characters with the exclamation mark still at index 41.

A2 is the edge case. Its line stops after the second coordinate, at 53 characters, with neither the 10 blanks nor a height column. If I passed an empty height and padded it, the line would gain 18 trailing blanks, and the file would no longer be the one the test feeds in today. So the height is optional and null means that the tail is left out entirely. The value 60x000.000 passes through untouched, because it is the reason that line exists.

Writing files follows the same thinking. Today the two paths for the text and HTML files are declared together and the contents are written in the next two statements, while the point file and the CSV combine the path inside the write call. One function that writes the text and returns the path serves all four. The first two callers keep the returned path, since the main window opens the text file at start-up and the HTML file probably serves a later step; the other two ignore it.

For the panes, both the history check and the warning check take a list into a variable only to ask for the row at Items.Count minus 1. With three rows that is index 2, and it stays index 2 when the subtraction moves into a helper that calls Row. An empty list still leads to index -1 and fails the test there, as it does now. I do not want a friendlier fallback: a pane that lists nothing is exactly what these two checks should catch.

The failing save deserves a single name for its path. At present the folder none and the file notes.txt are combined once for the SaveFile call and once more for the expected text in column 3 of the warning. Those two must be the same path for the check to mean anything, and a change to one of them alone would turn it into a confusing failure. A local variable makes that link explicit. The list is still fetched after the save attempt, so the order of events does not move.

The loop over the three calculation inputs hides its short story behind a constructor with eleven arguments. I move the body into a helper that takes the result window, the transformer, the folder and the input name. AttachFileProcessor takes the processor by ref, so the helper keeps it in a local and calls Run on that same local afterwards, just as the loop does. The names missing.csv, w.k and a.csv remain in the loop, in that order, because the error and the warning have to come before the good file.

I considered splitting the method into several tests, one per pane, which the mixture of subjects rather suggests. That would mean building and closing a main window for each, and it would alter what is exercised: the calculation window now opens on a main window that has already been through a failed save. It is a different change with its own risks. Helpers inside the class give most of the readability and leave the sequence intact.

Nothing outside the class needs to follow, since all the helpers are private and static, and no new import is required. No new assertion is needed either, as the behaviour under test does not change. What must continue to hold is what is pinned already: the history row contains notes.txt, the save returns false and its path appears in the warning, and the result window lists 3 files. When I check the result, I would compare the point file byte for byte, because a column shift there could change why a line is rejected without changing that count.

@@ -31,22 +31,50 @@
             return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
+        private static string[] LastRow(ListView list)
+        {
+            return Row(list, list.Items.Count - 1);
+        }
+
+        /// <summary>Writes a file into the test's folder and returns its path.</summary>
+        private static string WriteFile(string dir, string name, string text)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>A point line of a .k file in its fixed columns; without a height it ends after the second coordinate.</summary>
+        private static string PointLine(string name, string east, string north, string height = null)
+        {
+            string line = (" K " + name).PadRight(30) + east.PadLeft(11) + "!" + north.PadLeft(11);
+            if (height != null)
+                line += new string(' ', 10) + height.PadLeft(8);
+            return line + "\r\n";
+        }
+
+        /// <summary>Runs one input file of the folder through the transformer, with its result shown in the window.</summary>
+        private static void Calculate(CalculationResultWindow calc, Transformer transformer, string dir, string input)
+        {
+            var fp = new FileProcessor("REFRAME", Path.Combine(dir, input), null, Path.Combine(dir, "out_" + input), false, new List<Transformer> { transformer }, null, null, null, CultureInfo.InvariantCulture, false);
+            calc.AttachFileProcessor(ref fp, false, true);
+            fp.Run();
+        }
+
         [Fact]
         public void PanesListHistoryFindResultsAndWarningsAndTheHtmlViewFindsNothingOnMono()
         {
             string dir = Path.Combine(Path.GetTempPath(), "find-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string txt = Path.Combine(dir, "notes.txt"), html = Path.Combine(dir, "report.html");
-            File.WriteAllText(txt, "first line Bern\nsecond line\nthird Bern line\n");
-            File.WriteAllText(html, "<html><body><p>Bern</p></body></html>");
+            string txt = WriteFile(dir, "notes.txt", "first line Bern\nsecond line\nthird Bern line\n");
+            string html = WriteFile(dir, "report.html", "<html><body><p>Bern</p></body></html>");
             Program.Options.LangId = "en";
             MainForm main = new MainForm { StartupFiles = new[] { txt } };
             typeof(Program).GetField("_mainForm", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, main);
             main.Show();
             Application.DoEvents();
             // the history pane lists the opening of the file
-            ListView history = Get<ListView>(main.HistoryWindow, "flvOperations");
-            Assert.Contains("notes.txt", Row(history, history.Items.Count - 1));
+            Assert.Contains("notes.txt", LastRow(Get<ListView>(main.HistoryWindow, "flvOperations")));
 
             main.mnuEditFindFind_Click(null, EventArgs.Empty);
             FindBox box = Get<FindBox>(main, "_findBox");
@@ -62,22 +90,20 @@
 
             // a failed save shows in the warning pane (all files)
             main.WarningsWindow.SetMessagesDisplayMode(1);
-            Assert.False(main.GetActiveFileWindow().SaveFile(Path.Combine(dir, "none", "notes.txt"), false, false, true, false));
-            ListView warnings = Get<FastObjectListView>(main.WarningsWindow, "flvMessages");
-            Assert.Contains(Path.Combine(dir, "none", "notes.txt"), Row(warnings, warnings.Items.Count - 1)[3]);
+            string unsavable = Path.Combine(dir, "none", "notes.txt");
+            Assert.False(main.GetActiveFileWindow().SaveFile(unsavable, false, false, true, false));
+            Assert.Contains(unsavable, LastRow(Get<FastObjectListView>(main.WarningsWindow, "flvMessages"))[3]);
 
             // a calculation's result window lists every file, also one after an error (missing input) and a warning (a line of w.k not read)
-            File.WriteAllText(Path.Combine(dir, "w.k"), "* points\r\n" + " K A1".PadRight(30) + "600000.000".PadLeft(11) + "!" + "200000.000".PadLeft(11) + new string(' ', 10) + "500.000".PadLeft(8) + "\r\n" + " K A2".PadRight(30) + "60x000.000".PadLeft(11) + "!" + "200000.000".PadLeft(11) + "\r\n");
-            File.WriteAllText(Path.Combine(dir, "a.csv"), "P1;600000.0;200000.0;500.0\r\n");
+            WriteFile(dir, "w.k", "* points\r\n"
+                + PointLine("A1", "600000.000", "200000.000", "500.000")
+                + PointLine("A2", "60x000.000", "200000.000"));
+            WriteFile(dir, "a.csv", "P1;600000.0;200000.0;500.0\r\n");
             var reframe = new ReframeTransformer(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_M, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV95 });
             var calc = new CalculationResultWindow(main, reframe);
             Assert.NotEqual(IntPtr.Zero, calc.Handle);   // the results are shown through Invoke
             foreach (string input in new[] { "missing.csv", "w.k", "a.csv" })
-            {
-                var fp = new FileProcessor("REFRAME", Path.Combine(dir, input), null, Path.Combine(dir, "out_" + input), false, new List<Transformer> { reframe }, null, null, null, CultureInfo.InvariantCulture, false);
-                calc.AttachFileProcessor(ref fp, false, true);
-                fp.Run();
-            }
+                Calculate(calc, reframe, dir, input);
             Assert.Equal(3, Get<FastObjectListView>(calc, "flvResults").Items.Count);
             calc.Close();
 
